Bad car data makes the car selection fail without saying which data is at fault. A car without paint schemes ends in a bare division by zero, with the selection half changed. A bad starting car index or a short colour list only gives a generic index error, and a missing paintjob is reported without any name. Errors should name the car, scheme or index involved. The player should keep a usable selection: skip cars without schemes, start from the first car on a bad index, and use the default red or black for missing colours. If no car is usable, fail with a clear message.

The control depends on three pieces of data agreeing with each other: the `vehicles` array, the paint scheme list that the game database returns for each car, and the colour lists inside each paintjob entry. When they disagree, the present code either throws a runtime error that mentions none of them or asserts with "Didn't find the paintjob?!". Whoever set up the data then has to work out which car and which scheme was on screen at the time.

The worst case is a car with no paint schemes. `SelectNextCar`, `SelectPrevCar` and `FillInitialInfo` all load `skinsForCar` and then compute `skinIndex % skinsForCar.Count`. With an empty list that is a division by zero, and a comment in `FillInitialInfo` even says so. By that point `carIndex` has already moved and `skinsForCar` has already been replaced, so the control is left pointing at a car with nothing to show, and any later read of `skinsForCar[skinIndex]` fails as well.

Take three cars where the middle one has no schemes, with the player on car 0 and skin 4. Going to the next car today sets `carIndex` to 1, loads an empty list and throws. What I want is for car 1 to be reported by name and passed over, so that the player lands on car 2. If that car has three schemes, 4 % 3 gives skin 1, which is the same wrapping rule that applies today.

The three places repeat the same steps, so I put them in one method, `SelectCarWithSkins`. It takes a start index, a step of 1 or -1 and the wanted skin index. It looks up the schemes of a candidate first and assigns `carIndex`, `skinsForCar` and `skinIndex` only once a usable list is in hand. That ordering matters as much as the message, because a failed lookup no longer leaves a half-made selection behind.

A smaller option is to check for an empty list in each of the three methods and stay on the current car. I decide against it because a broken car in the middle of the array would then block every car beyond it in that direction. It also has no answer for `FillInitialInfo`, where there may be no earlier selection to stay on. Walking on in the direction of travel covers all three with one rule.

The wrapping needs care because the callers now pass `carIndex + 1` and `carIndex - 1` unwrapped. The candidate is `(startIndex + i * step + count) % count`. Going back from car 0 among three cars starts at -1, and (-1 + 3) % 3 is 2, the last car, as before. The lowest possible sum is -1 - (count - 1) + count, which is 0, so the remainder is never negative. Going forward from the last car starts at `count` and wraps to 0.

The loop visits each car at most once, and when moving to the next or previous car the last candidate is the current one. If only the current car is usable, the player therefore stays on it and the others are reported. If no car has a scheme, there is nothing sensible to display, so the method throws an `InvalidOperationException` that gives the number of cars and the name of the control. That case fails today too, only as a division by zero. An empty `vehicles` array ends in the same exception, because the loop body never runs.

The starting index has its own problem. `FillInitialInfo` uses `vehicles[carIndex]` directly, so with two cars and an index of 2 it throws a plain index error. `UpdateWidgets` does contain a correction, but it tests `this.carIndex > vehicles.Length`, and 2 > 2 is false, so it misses the first bad value. It also comes too late, since the schemes have to be loaded from that index before there is anything to draw. I check the range at the point where the value arrives, report the player, the index and the car count, and begin the search at car 0.

With that in place the check in `UpdateWidgets` has no job left, and keeping a wrong bound there would only mislead the next reader. I replace it with a short comment saying where the indices are settled. The colour index is still normalised in that method, and I leave that alone.

The paintjob lookup appears three times, in `SkinUnlocked`, `GetColor` and `GetSecondaryColor`, each with the same vague assert. I move it into `FindPaintjob`, which still asserts through `DebugUtils` but names both the scheme and the car. The text is built only when the entry is missing, because the colour getters may well be read often and should not build a string on every successful call. What follows a missing entry stays the same: the scheme counts as unlocked, the main colour is red and the secondary colour is black.

The colour lists fail in two ways. An empty `colors` gives another division by zero, and `secondaryColors` is indexed by a position wrapped to the length of `colors`, so a shorter list overruns. With four colours, two secondary colours and a colour index of 7, 7 % 4 is 3, and `secondaryColors[3]` throws today. In future `ReadColor` reports that the `secondaryColors` list of that scheme has 2 entries while index 3 is needed, and returns black. I could wrap the index to the length of `secondaryColors` instead, but that would quietly pair the wrong colours and hide the data error.

For an empty `colors` list, `WrapColorIndex` returns 0 instead of dividing. `ReadColor` then finds index 0 missing from `colors`, reports it and returns red. The secondary colour in that case is the first secondary entry if there is one, and otherwise black with a report. `ReadColor` takes an `IList<Color>`, since all it needs is a count and an indexer. These reports repeat on each read, which seems acceptable for data that throws on each read today.

For new reports where the control carries on, I use `Debug.LogError` with the control as context, so that the message leads to the right object in the editor. The menu tests set up four of these controls, each with the two cars Beetle and Jeep, by assigning `vehicles` directly. That remains valid, and as long as both cars have schemes they are chosen with the same indices as now. Whether the scheme lookup returns null or an empty list for an unknown car still has to be checked, so `SelectCarWithSkins` treats both as having no schemes.

Tests should pin down that a car without schemes is skipped in both directions, that the skin index wraps to the new car's list, and that stepping back from the first car reaches the last. They should also cover a starting index equal to the number of cars, a negative one, and a set of cars in which none has a scheme, checking that the exception leaves the previous selection in place. For colours, a `secondaryColors` list shorter than `colors` and an empty `colors` list are the two cases worth fixing in place, together with one well-formed scheme to show that ordinary wrapping still picks the same entry.

@@ -114,13 +114,15 @@
         }
 
         PlayerInputType = inputType;
-        this.carIndex = carIndex;
         this.colorIndex = colorIndex;
-        // The paint scheme list depends on the car, so it is loaded before skinIndex is clamped to
-        // its length.
-        skinsForCar = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(vehicles[carIndex].carName);
-        // Keeps skinIndex within range for this car. An empty list would cause a division by zero.
-        this.skinIndex = skinIndex % skinsForCar.Count;
+        if (carIndex < 0 || carIndex >= vehicles.Length) {
+            Debug.LogError("Car index " + carIndex + " for player '" + playerName + "' is out of range, there are " +
+                vehicles.Length + " cars. Starting from the first car instead.", this);
+            carIndex = 0;
+        }
+        // The paint scheme list depends on the car, so the car, its schemes and the skin index are
+        // settled together.
+        SelectCarWithSkins(carIndex, 1, skinIndex);
         playerNameLabel.text = playerName;
 
         // Update the input indicator buttons to reflect the correct input types for all
@@ -158,9 +160,7 @@
 	// We check anytime a new car is select
 	void UpdateWidgets()
 	{
-        if (this.carIndex > vehicles.Length) {
-            this.carIndex = 0;
-        }
+        // The car and skin indices are already in range here. SelectCarWithSkins settles both.
 		
 		// Localization
 		Localization local = Localization.instance;
@@ -285,12 +285,9 @@
 		
 		bool unlocked = true;
 
-        string carName = vehicles[carIndex].carName;
-        string paintjobName = skinsForCar[skinIndex];
         // A paint scheme that cannot be found counts as unlocked, so selection can still move onto
         // it.
-        PaintjobsTable.PaintjobEntry pj = GameDatabase.Instance.Paintjobs.GetPaintjob(carName, paintjobName);
-		DebugUtils.Assert(pj != null, "Didn't find the paintjob?!");
+        PaintjobsTable.PaintjobEntry pj = FindPaintjob(skinIndex);
 		if (pj != null) {
 			unlocked = pj.unlocked;
 		}
@@ -298,20 +295,48 @@
 		return unlocked;
 	}
 	
-	// Get the color if there are colors for this skin
-    Color GetColor(int colorIndex)
-	{
-		Color newColor = Color.red;
-
+	// Look up a skin of the current car. A missing entry is asserted by name and returned as null.
+    PaintjobsTable.PaintjobEntry FindPaintjob(int skinIndex)
+	{
         string carName = vehicles[carIndex].carName;
         string paintjobName = skinsForCar[skinIndex];
         PaintjobsTable.PaintjobEntry pj = GameDatabase.Instance.Paintjobs.GetPaintjob(carName, paintjobName);
-		DebugUtils.Assert(pj != null, "Didn't find the paintjob?!");
+		// The message is only built when it is needed, since the colors can be read often.
+		if (pj == null) {
+			DebugUtils.Assert(false, "Didn't find the paintjob '" + paintjobName + "' for car '" + carName + "'.");
+		}
+
+		return pj;
+	}
+
+	// Wraps the 0 to 7 index to the scheme's colour count. For example, index 5 with 3 colours
+	// picks colour 2. A scheme without colours gives 0, which ReadColor then reports.
+    int WrapColorIndex(PaintjobsTable.PaintjobEntry pj, int colorIndex)
+	{
+		return pj.colors.Length == 0 ? 0 : colorIndex % pj.colors.Length;
+	}
+
+	// Read one color of the current skin. A list that is too short is reported by name, and the
+	// fallback is used instead.
+    Color ReadColor(IList<Color> colorList, int index, string listName, Color fallback)
+	{
+		if (index < colorList.Count) {
+			return colorList[index];
+		}
+
+		Debug.LogError("The " + listName + " list of paintjob '" + PaintjobName + "' for car '" + CarName +
+			"' has " + colorList.Count + " entries, but index " + index + " is needed.", this);
+		return fallback;
+	}
+
+	// Get the color if there are colors for this skin
+    Color GetColor(int colorIndex)
+	{
+		Color newColor = Color.red;
+
+        PaintjobsTable.PaintjobEntry pj = FindPaintjob(skinIndex);
 		if (pj != null) {
-			// Wraps the 0 to 7 index to this scheme's colour count. For example, index 5 with 3
-			// colours picks colour 2.
-			colorIndex = colorIndex % pj.colors.Length;
-			newColor = pj.colors[colorIndex];
+			newColor = ReadColor(pj.colors, WrapColorIndex(pj, colorIndex), "colors", newColor);
 		}
 		
 		return newColor;
@@ -322,28 +347,49 @@
 	{
 		Color newColor = Color.black;
 		
-        string carName = vehicles[carIndex].carName;
-        string paintjobName = skinsForCar[skinIndex];
-        PaintjobsTable.PaintjobEntry pj = GameDatabase.Instance.Paintjobs.GetPaintjob(carName, paintjobName);
-        DebugUtils.Assert(pj != null, "Didn't find the paintjob?!");
+        PaintjobsTable.PaintjobEntry pj = FindPaintjob(skinIndex);
         if (pj != null) {
-            colorIndex = colorIndex % pj.colors.Length;
-            // secondaryColors is indexed by the count of colors, so it must be at least as long.
-            newColor = pj.secondaryColors[colorIndex];
+            // secondaryColors is indexed by the count of colors, so it should be at least as long.
+            // ReadColor reports a list that is too short.
+            newColor = ReadColor(pj.secondaryColors, WrapColorIndex(pj, colorIndex), "secondaryColors", newColor);
         }
 		
 		return newColor;
+	}
+
+	//
+	// Select the first car with paint schemes, going from startIndex in the direction of step (1 or
+	// -1). Cars without schemes are reported and skipped. startIndex may be one past either end.
+    void SelectCarWithSkins(int startIndex, int step, int wantedSkinIndex)
+	{
+		int count = vehicles.Length;
+		for (int i = 0; i < count; i++) {
+			// Adding count keeps the index from going negative when stepping backwards.
+			int candidate = (startIndex + i * step + count) % count;
+			string candidateName = vehicles[candidate].carName;
+			List<string> skins = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(candidateName);
+			if (skins != null && skins.Count > 0) {
+				// Nothing is assigned before this point, so a failed search keeps the old selection.
+				this.carIndex = candidate;
+				this.skinsForCar = skins;
+				// Keeps the wanted skin position where the car has enough schemes, and wraps it
+				// otherwise.
+				this.skinIndex = wantedSkinIndex % skins.Count;
+				return;
+			}
+
+			Debug.LogError("Car '" + candidateName + "' has no paint schemes and is skipped in the car selection.", this);
+		}
+
+		throw new System.InvalidOperationException("None of the " + count + " cars of '" + name +
+			"' has a paint scheme, so no car can be selected.");
 	}
 
 	//
 	// Select Previous or Next elements
     void SelectNextCar()
 	{
-		this.carIndex = ((this.carIndex) + 1) % this.vehicles.Length;
-        this.skinsForCar = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(vehicles[carIndex].carName);
-        // Keeps the old skin position where the new car has enough schemes, and wraps it
-        // otherwise.
-        this.skinIndex = skinIndex % skinsForCar.Count;
+		SelectCarWithSkins(this.carIndex + 1, 1, this.skinIndex);
 		
 		// Select the correct skin since it is probably different for the different cars.
 		UpdateWidgets();
@@ -351,10 +397,8 @@
 	
     void SelectPrevCar()
 	{
-		// Handle rolling over
-		this.carIndex = this.carIndex == 0 ? this.vehicles.Length-1 : this.carIndex - 1;
-        this.skinsForCar = GameDatabase.Instance.Paintjobs.GetVehiclePaintjobs(vehicles[carIndex].carName);
-        this.skinIndex = skinIndex % skinsForCar.Count;
+		// SelectCarWithSkins handles rolling over
+		SelectCarWithSkins(this.carIndex - 1, -1, this.skinIndex);
 		
 		// Select the correct skin since it is probably different for the different cars.
 		UpdateWidgets();
